A layout's name and description are kept per culture, but writing them means choosing between an insert call and an update call, and nothing here tells the caller which one applies. There is also no direct way to see which layouts still lack text in a culture, or to start a new culture from an existing one. We want to save a layout's text either way, check whether it has its own text, list the untranslated layouts, and copy text for one layout or all missing ones without overwriting translations. Existing calls must keep working unchanged.

The per-culture side of a layout is currently a pair of raw writes. InsertRes hands four values to the data layer, and UpdResById hands the same four values in the same order. Neither looks at what is already stored, so the decision about which one is right falls entirely on whoever calls them. The comments warn about the order of description and name and about null ids, but say nothing about that choice.

The choice matters because a wrong guess probably goes badly in both directions. Inserting text for a culture that already has some most likely collides with the existing row, and updating a culture that has none most likely touches no row and says nothing. The second is worse: UpdResById returns void, so an editor could save a translation and lose it with no sign. The exact reaction belongs to the data layer and still has to be checked there, but the caller should not need to know it.

The first thing I need is a reliable answer to whether a layout has text in a culture. HasRes reads the layout through GetById for that culture and returns true only when an object comes back and its SiteLayoutName is not null or empty. Treating the name as the marker is deliberate: a layout without a name is of no use in a picker, and the single check covers both a missing layout and one that is returned with a blank name.

With that in place, SaveRes becomes the one call for writing text. When HasRes is true it goes to UpdResById. Otherwise it calls DelResById and then InsertRes. The delete is there for the awkward middle case, a stored row whose name is blank: HasRes calls that missing, and a plain insert could then run into the leftover row. Clearing first makes both kinds of absence look the same to the insert.

I considered always deleting and inserting, which needs no read at all. I prefer not to, because a failure between the two steps would lose a good translation. In my version the delete only runs when there is no name to lose, so the worst outcome is that a nameless row, perhaps with a description that is being replaced anyway, disappears. Another option is to put the choice inside InsertRes or UpdResById, but that changes what existing callers get from them, and InsertRes also returns an int that I have no business redefining.

Take layout 7 with no German text, German being culture 3. Today UpdResById(7, 3, "Sommerlayout", "Sommer") goes straight to the data layer and probably updates nothing. SaveRes with the same arguments finds HasRes false, clears any nameless row and inserts, so the German name becomes "Sommer". Calling SaveRes again with "Sommer 2" and "Sommer neu" finds HasRes true and takes the update path. The caller writes the same line both times.

SaveRes keeps description before name. That order is easy to get wrong, since both are strings, but giving the new method the opposite order from InsertRes and UpdResById would be a worse trap for anyone moving a call across. Its culture id is a plain Int32 rather than a nullable one, because the read and the delete both need a definite culture.

The second gap is finding what still has to be translated. Callers already rely on the single-culture GetList returning a layout that has no text in that culture, and on the two-culture form filling in the default culture's text. GetUntranslatedList builds on both: it gathers the ids that have a name in the culture, then keeps from the two-culture list every layout whose id is not among them. The result carries fallback text, so a screen can show a recognisable name beside each missing translation.

I collect the translated ids rather than the missing ones because it is the safer direction. If the single-culture list ever left out a layout with no text, collecting missing ids would silently drop it, whereas this way it still shows up as untranslated. Suppose layout 7 is "Summer" in English with nothing in French, and layout 8 is "Main" in English and "Principal" in French. Only 8 enters the translated ids, so GetUntranslatedList(french, english) returns layout 7, named "Summer".

Copying comes in two sizes. CopyRes handles one layout: it reads the source culture and returns false if the layout is missing there, has no name there, or already has text in the target culture. Only otherwise does it save the source description and name into the target and return true. That makes it safe to call without a prior check, and copying a culture onto itself does nothing, because the target then already has text whenever the source does.

CopyMissingRes walks the untranslated layouts for the target culture and calls CopyRes on each, returning how many it copied. Its parameters read from source to target, while GetUntranslatedList takes the target first and the fallback second, so the inner call passes them the other way round. Since all of them are Int32, a mistake there compiles, and it is worth a careful look. With the two layouts above, CopyMissingRes(english, french) returns 1 and leaves "Principal" alone; a second run returns 0.

A layout that has no name in either culture is listed as untranslated but not counted as copied, since CopyRes finds nothing to take. If the data layer throws partway through, the layouts already copied stay copied and the rest remain missing, so running it again carries on from there. It does cost several reads per missing layout, which I accept for an occasional administrative task on what is probably a short list.

Some comments need to follow. The one in UpdById says per-culture name and description go through UpdResById instead, yet callers already update a layout with a French CultureId and read the new French name back. I reword it to say the object's text applies to its own culture and other cultures go through SaveRes. The notes in InsertRes and UpdResById gain a pointer to SaveRes, the one in GetList points to GetUntranslatedList, and the class summary mentions the texts. No existing signature or call into the data layer changes.

Tests should save German text twice through SaveRes and read the second name back, and check that the English name is untouched. They should also remove the German text with DelResById and confirm that HasRes turns false and SaveRes works again, which exercises the delete when there is nothing to delete. For the rest, I would pin down that the untranslated list shows the fallback name, that CopyRes refuses to overwrite an existing translation, and that a second CopyMissingRes returns 0.

@@ -7,7 +7,7 @@
 namespace  Sydenor.CmsB2C.Bal.B2C
 {
 	/// <summary>
-	///This component is used for to manage SiteLayout.
+	///This component is used to manage SiteLayout and the texts it has in each culture.
 	/// </summary>    
 	public static class SiteLayoutManager
 	{
@@ -27,6 +27,18 @@
 
 
 		/// <summary>
+		/// Tells whether a layout has a name of its own in the given culture.
+		/// </summary>
+		/// <param name="SiteLayoutId">SiteLayoutId. </param>
+		/// <param name="CultureId">CultureId. </param>
+		/// <returns>Returns false when the layout is missing or has no name in that culture. </returns>
+		public static bool HasRes(Int32? SiteLayoutId, Int32 CultureId)
+		{
+			SiteLayout ObjSiteLayout = GetById(SiteLayoutId, CultureId);
+			return ObjSiteLayout != null && !String.IsNullOrEmpty(ObjSiteLayout.SiteLayoutName);
+		}
+
+		/// <summary>
 		/// This method wraps the SiteLayoutDataContext.InsertRes method.
 		/// </summary>
 		/// <param name="SiteLayoutId">SiteLayoutId. </param>
@@ -38,6 +50,7 @@
 			// The per-culture text is passed as four separate values rather than an object.
 			// Description comes before name, and since both are strings, swapping them still
 			// compiles.
+			// Use this for a culture that has no text yet. SaveRes copes with either case.
 			return  SiteLayoutDataContext.InsertRes(SiteLayoutId,CultureId,SiteLayoutDescription,SiteLayoutName);
 		}
 
@@ -64,7 +77,30 @@
 		{
 			// The argument order matches InsertRes, with description before name. Both culture id
 			// and layout id may be null here and are passed on unchecked.
+			// Use this for a culture that already has text. SaveRes copes with either case.
 			SiteLayoutDataContext.UpdResById(SiteLayoutId,CultureId,SiteLayoutDescription,SiteLayoutName);
+		}
+
+		/// <summary>
+		/// Writes the name and description of a layout in one culture, whether or not the layout
+		/// has text in that culture yet. The argument order matches InsertRes.
+		/// </summary>
+		/// <param name="SiteLayoutId">SiteLayoutId. </param>
+		/// <param name="CultureId">CultureId. </param>
+		/// <param name="SiteLayoutDescription">SiteLayoutDescription. </param>
+		/// <param name="SiteLayoutName">SiteLayoutName. </param>
+		public static void SaveRes(Int32? SiteLayoutId, Int32 CultureId, String SiteLayoutDescription, String SiteLayoutName)
+		{
+			if (HasRes(SiteLayoutId, CultureId))
+			{
+				UpdResById(SiteLayoutId, CultureId, SiteLayoutDescription, SiteLayoutName);
+			}
+			else
+			{
+				// A leftover row without a name counts as no text, so it is cleared first.
+				DelResById(SiteLayoutId, CultureId);
+				InsertRes(SiteLayoutId, CultureId, SiteLayoutDescription, SiteLayoutName);
+			}
 		}
 
 		/// <summary>
@@ -73,8 +109,8 @@
 		/// <param name="ObjSiteLayout">ObjSiteLayout is an object of SiteLayout class. </param>		
 		public static void UpdById(SiteLayout ObjSiteLayout)
 		{
-			// This updates from the object only. Per-culture name and description go through
-			// UpdResById instead.
+			// The object's name and description apply to its own CultureId only. Text in any other
+			// culture goes through SaveRes.
 			SiteLayoutDataContext.UpdById(ObjSiteLayout);
 		}
 
@@ -91,6 +127,25 @@
 		}
 
 		/// <summary>
+		/// Copies the name and description of a layout from one culture to another. Text that the
+		/// target culture already has is never overwritten.
+		/// </summary>
+		/// <param name="SiteLayoutId">SiteLayoutId. </param>
+		/// <param name="FromCultureId">Culture to read the text from. </param>
+		/// <param name="ToCultureId">Culture to write the text to. </param>
+		/// <returns>Returns true when text was copied. </returns>
+		public static bool CopyRes(Int32? SiteLayoutId, Int32 FromCultureId, Int32 ToCultureId)
+		{
+			SiteLayout Source = GetById(SiteLayoutId, FromCultureId);
+			if (Source == null || String.IsNullOrEmpty(Source.SiteLayoutName) || HasRes(SiteLayoutId, ToCultureId))
+			{
+				return false;
+			}
+			SaveRes(SiteLayoutId, ToCultureId, Source.SiteLayoutDescription, Source.SiteLayoutName);
+			return true;
+		}
+
+		/// <summary>
 		/// This method wraps the SiteLayoutDataContext.DelById method.
 		/// </summary>
 		/// <param name="SiteLayoutId">SiteLayoutId</param>		
@@ -129,6 +184,8 @@
 		{
 			// The list form takes the same culture id as GetDataSet and makes its own data-layer
 			// call.
+			// A layout without text in this culture is still listed. GetUntranslatedList returns
+			// just those.
 			return SiteLayoutDataContext.GetList(CultureId);	
 		}
 		
@@ -141,6 +198,45 @@
 			return SiteLayoutDataContext.GetList(CultureId, DefaultCultureId);	
 		}
 		
+		/// <summary>
+		/// Lists the layouts that have no name of their own in CultureId. They carry the text of
+		/// DefaultCultureId, so that they can still be recognised.
+		/// </summary>
+		/// <param name="CultureId">Culture to check for missing text. </param>
+		/// <param name="DefaultCultureId">Culture that supplies the text shown instead. </param>
+		/// <returns>Returns a list of SiteLayout objects. </returns>
+		public static List<SiteLayout> GetUntranslatedList(Int32 CultureId, Int32 DefaultCultureId)
+		{
+			List<Int32?> TranslatedIds = new List<Int32?>();
+			foreach (SiteLayout ObjSiteLayout in GetList(CultureId))
+			{
+				if (!String.IsNullOrEmpty(ObjSiteLayout.SiteLayoutName))
+				{
+					TranslatedIds.Add(ObjSiteLayout.SiteLayoutId);
+				}
+			}
+			return GetList(CultureId, DefaultCultureId).FindAll(l => !TranslatedIds.Contains(l.SiteLayoutId));
+		}
+
+		/// <summary>
+		/// Fills in every layout that has no text in ToCultureId with its text from FromCultureId.
+		/// </summary>
+		/// <param name="FromCultureId">Culture to read the texts from. </param>
+		/// <param name="ToCultureId">Culture to write the texts to. </param>
+		/// <returns>Returns the number of layouts whose text was copied. </returns>
+		public static int CopyMissingRes(Int32 FromCultureId, Int32 ToCultureId)
+		{
+			int Count = 0;
+			foreach (SiteLayout ObjSiteLayout in GetUntranslatedList(ToCultureId, FromCultureId))
+			{
+				if (CopyRes(ObjSiteLayout.SiteLayoutId, FromCultureId, ToCultureId))
+				{
+					Count++;
+				}
+			}
+			return Count;
+		}
+
 		#endregion
 
 	}
